ExperimentBuffData fills its fields purely by column position. If the settings table has the same columns in another order, values land in the wrong fields: swapping the two integer columns gives entries a wrong experimentBuffID without any error, and entries are looked up by that ID. Each cell should go to the field its header cell names, ignoring spaces around the name, whatever the column order. Tables with the current names and order must load as before. A column whose header names no known field should be reported with its name and value, and not stored.

The loader splits the header into fieldNames and passes that array to SetField for every line, yet the switch there runs on the loop index. Cell 0 always becomes experimentBuffID, cell 3 always becomes sceneAnimaState and cell 4 always becomes buffGroup, whatever the header says. The names arrive in iFieldNames and play no part in choosing the field. That is the defect: the header describes the table, and the code that assigns the values does not consult it.

The worst outcome is the quiet one. Suppose the header reads buffGroup, buff, buffVfx, sceneAnimaState, experimentBuffID, and a line carries 2 in its first cell and 7 in its last. Under the present switch the entry gets experimentBuffID 2 and buffGroup 7. Both cells parse as integers, so neither catch block fires and nothing is logged. ExperimentModule looks entries up by experimentBuffID as the primary key, so it would then find the wrong entry for an ID, or probably none at all.

The noisier outcome comes from exchanging the last two columns, so that buffGroup stands before sceneAnimaState. For a line with 2 and then Boss_In in those cells, the present code stores the text "2" in sceneAnimaState. It then calls int.Parse on "Boss_In", which throws, so an error is logged for buffGroup and that field stays 0. The log blames the value, although the value is fine and only its destination is wrong.

The remedy is to switch on iFieldNames[i] with the field names as case labels. For the first table, cell 0 then reaches the buffGroup case and cell 4 reaches the experimentBuffID case, giving ID 7 and group 2. For the second, buffGroup becomes 2 and sceneAnimaState starts out as "Boss_In". The assignments inside the cases need no change, because each already writes one fixed field, and those that use a cell read tokens[i].

I could instead check that the header has the expected order and refuse the table otherwise. That would stop silent corruption, but it would keep an ordering rule that serves nobody when the names are already at hand. I could also assign through reflection using the field metadata, but that would replace the separate handling each case has: integer parsing, the two columns deliberately left null, and the language step for sceneAnimaState. Switching on the name keeps all of that where it is.

The metadata needs the same treatment. The attribute scan reads iFieldInfos[i], and the comment above the call that builds the array says its order must match the table's columns. Once columns can move, I do not want the scan to depend on whether Utility returns the array in header order or in declaration order, which I would otherwise have to check. A small private lookup by FieldInfo.Name settles it: the scan always inspects sceneAnimaState. It skips null elements, in case a header cell without a matching field leaves one.

If the lookup finds nothing it returns null, and System.Attribute.GetCustomAttributes throws for a null member. That happens inside the existing try, after the raw cell has been stored, so the field keeps its untranslated text and the error is logged, as the comment in that case already describes for a failing scan. I see no reason to hide that behind a silent skip, because metadata missing for a column that the header does name would be a real inconsistency.

Comparing names makes the exact header text matter, which it does not for the present switch. A space or a stray carriage return around a header cell would turn a good column into an unknown one, so I trim the names once before the line loop. I leave the comparison case-sensitive, as C# field names are. The Utility call keeps receiving its own untrimmed split, so whatever checking it does is unaffected; whether the shipped table's header uses exactly these names still has to be checked, though the name of that helper suggests it is already expected.

Lines can also be longer than the header. Indexing iFieldNames without a bound would then throw out of SetField, so a cell past the last header name is caught first, logs the existing count-mismatch message and is skipped. With the usual five columns, a sixth cell still logs that same message once. A header with fewer than five names is now judged by its own length: a fifth cell under four names is reported, where today it goes into buffGroup.

The default branch takes on a different meaning. It is now reached when the header has a name for the column but no field matches it, and calling that a count mismatch would mislead. It logs the column name and the value instead and stores nothing. This is a visible difference for a misspelled header: today such a column is still stored by position, afterwards its field keeps its default and every line reports it. I prefer that to guessing by position, since guessing is the fault being removed.

Some behaviour stays on purpose. The buff and buffVfx cells are still ignored and the fields set to null, and Experiment_Main_UIView already tests buff for null before using it. A short line still leaves the fields of its missing cells at their defaults without a message, though which fields those are now follows from the header. If a header repeats a name, the later cell wins, because the cases run in cell order. The comments that speak of column positions have to be reworded to match.

A test should load the same entries from a table in the present order and from several reordered ones, and compare all the fields. The exchange of experimentBuffID and buffGroup belongs among them, since it is the case that fails without a log. Further cases should cover a header name with surrounding spaces, an unknown column in the middle that is reported while its neighbours load correctly, and a line with one cell too many. With a language other than zhtw, a reordered table should also show that the attribute scan still inspects sceneAnimaState and leaves its text raw, as that field carries only the asset check attribute.

@@ -1,8 +1,9 @@
 /*
  * Builds ExperimentBuffData entries from a settings table, one per line after the header, matching
- * cells to fields by column position. InstantiateObjBySwitchCaseEnumAll derives field metadata
- * from the header and passes it with each line to SetField, which fills a fresh object. Integer
- * columns go through int.Parse, and the two object-typed columns are left null. The string column
+ * cells to fields by the column names in that header, so the columns may stand in any order.
+ * InstantiateObjBySwitchCaseEnumAll derives the names and the field metadata from the header and
+ * passes them with each line to SetField, which fills a fresh object. Integer columns go through
+ * int.Parse, and the two object-typed columns are left null. The string column
  * is stored raw and is passed through the language module only when the current language is not
  * zhtw and the matching field metadata carries LanguageCheckAttribute.
  */
@@ -28,8 +29,12 @@
         System.Collections.Generic.List<ExperimentBuffData> objList = new System.Collections.Generic.List<ExperimentBuffData>(); 
         string[] lineTexts = SettingsTextParser.ParseToLines(iAllDataText).ToArray(); 
         string[] fieldNames = lineTexts[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()); 
-        // SetField indexes fieldInfos by column position. Its order must therefore match the
-        // table's columns for the attribute scan at index 3 to inspect sceneAnimaState.
+        // SetField compares these names with the field names, so white space around a header cell
+        // must not count.
+        for (int i = 0; i < fieldNames.Length; i++) { 
+            fieldNames[i] = fieldNames[i].Trim(); 
+        } 
+        // SetField looks entries of fieldInfos up by field name, so their order does not matter.
         System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ExperimentBuffData), lineTexts[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray())); 
         for (int i = 1; i < lineTexts.Length; i++) { 
             ExperimentBuffData tmpObj = new ExperimentBuffData(); 
@@ -38,34 +43,50 @@
         } 
         return objList.ToArray(); 
     } 
+    /// <summary>
+    /// Returns the metadata of the named field wherever it stands in iFieldInfos, or null when the
+    /// array does not hold it.
+    /// </summary>
+    private static System.Reflection.FieldInfo FindFieldInfo(System.Reflection.FieldInfo[] iFieldInfos, string iFieldName){ 
+        foreach (System.Reflection.FieldInfo info in iFieldInfos) { 
+            if (info != null && info.Name.Equals(iFieldName)) 
+                return info; 
+        } 
+        return null; 
+    } 
     private static void SetField(ref ExperimentBuffData ref_obj, string[] iFieldNames,System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine){ 
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()); 
         for (int i = 0; i < tokens.Length; i++) { 
-            switch (i) { 
-                case  0: 
+            // Logs once for each cell beyond the last header name; such a cell has no field.
+            if (i >= iFieldNames.Length) { 
+                UnityEngine.Debug.LogError("資料數量與欄位數量不符"); 
+                continue; 
+            } 
+            switch (iFieldNames[i]) { 
+                case "experimentBuffID": 
                     try{ 
                         ref_obj.experimentBuffID = int.Parse(tokens[i]); 
                     }catch(System.Exception e){ 
                         Debug.LogErrorFormat("excel：ExperimentBuffData , field：experimentBuffID , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  1: 
+                case "buff": 
                     try{ 
-                        // Columns 1 and 2 are not read, so buff and buffVfx stay null whatever the
-                        // cells contain.
+                        // The buff and buffVfx columns are not read, so both fields stay null
+                        // whatever the cells contain.
                         ref_obj.buff = null; 
                     }catch(System.Exception e){ 
                         Debug.LogErrorFormat("excel：ExperimentBuffData , field：buff , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  2: 
+                case "buffVfx": 
                     try{ 
                         ref_obj.buffVfx = null; 
                     }catch(System.Exception e){ 
                         Debug.LogErrorFormat("excel：ExperimentBuffData , field：buffVfx , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  3: 
+                case "sceneAnimaState": 
                     try{
                         // The raw cell is stored before any conversion. If the attribute scan or
                         // the conversion below throws, the field keeps the untranslated text and
@@ -75,7 +96,9 @@
                         // raw text stays.
                         if(!LanguageModule.CurrentLanguageCodeEnum.Equals(eLanguageCode.zhtw))
                         {
-                            foreach(var t in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
+                            // Looked up by name, so the scan inspects this field in any column.
+                            System.Reflection.FieldInfo fieldInfo = FindFieldInfo(iFieldInfos, "sceneAnimaState");
+                            foreach(var t in System.Attribute.GetCustomAttributes(fieldInfo))
                             { 
                                 // In any letter case, 'NULL' and '-1' are never converted and keep
                                 // their raw value.
@@ -92,7 +115,7 @@
                         Debug.LogErrorFormat("excel：ExperimentBuffData , field：sceneAnimaState , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
-                case  4: 
+                case "buffGroup": 
                     try{ 
                         ref_obj.buffGroup = int.Parse(tokens[i]); 
                     }catch(System.Exception e){ 
@@ -100,9 +123,10 @@
                     } 
                     break;
                 default: 
-                    // Logs once for each cell beyond index 4; missing trailing cells leave
-                    // buffGroup at 0.
-                    UnityEngine.Debug.LogError("資料數量與欄位數量不符"); 
+                    // The header name matches no field, so the cell is reported and not stored.
+                    // Fields without a column, or without a cell in a short line, keep their
+                    // defaults.
+                    Debug.LogErrorFormat("excel：ExperimentBuffData , unknown field：{0} , value = {1}", iFieldNames[i], tokens[i]); 
                     break; 
             } 
         }
